Leaving a match for the main menu is treated as finished the moment the lobby scene is requested. The network may still be shutting down while match state is already reset, and a second press before the scene changes runs the whole exit again. An error while resetting leaves the player stuck in the match.

The exit should let the network stop, within a bounded wait, before resetting state and loading the lobby. It should ignore repeat requests and the end-of-match statistics screen until the lobby is up, and reach the lobby even if a reset step fails.

ReturnToMainMenu does everything in one synchronous run: it tells ClientManager that leaving has begun, calls ShutdownNetwork and LeaveNakamaLobby, resets the match state, asks for the lobby scene and lowers the leaving flag. That reads like an ordered sequence, but besides the lobby departure, which is deliberately not awaited, two of its steps only start something. Netcode's Shutdown marks the manager for shutdown and does the real teardown later in the frame, and SceneManager.LoadScene completes on a following frame. The code treats both as done as soon as the calls return.

The first consequence is in the order of reset and teardown. ResetMatchState runs while the network is still only marked for stopping, so despawn and disconnect callbacks arrive after the client state has been cleaned. The comment above that method says the reset exists so that this match's state does not pass into the next one, and a late callback writing to it would defeat that. ResetForNextMatch probably also undoes whatever BeginLeavingMatch sets up, which would make a deliberate exit look like a lost connection to those callbacks; that still has to be checked in ClientManager.

The second consequence is that the guard at the top of ReturnToMainMenu protects almost nothing. Unless a step throws, the flag drops right after LoadScene returns, in the same call that raised it, so only a nested call could ever meet it raised. Take two presses landing before the scene swaps. Today the first runs through and leaves the flag false, so the second passes the guard, calls BeginLeavingMatch again, goes through the network and lobby steps again and requests the scene a second time. With the flag held until the lobby is active, the second press returns at the guard and nothing is repeated.

The third problem is the opposite case, where the flag never drops. If ClientManager's ResetForNextMatch throws, the present lines skip the remaining resets, the scene load and the line that lowers the flag. The player stays in a match whose network is being torn down, and every later press returns at the guard. Under the new lines that exception becomes a warning carrying its message, the other three resets still run and the lobby is still requested.

So the exit has to span frames, and the flag has to cover that span. I keep the first half synchronous: BeginLeavingMatch, the shutdown and the lobby departure still happen inside the call, so the exit takes hold immediately. The second half becomes a coroutine, FinishLeaving, which waits for Netcode to finish, resets the state, requests the scene and waits for it to become active. ReturnToMainMenu stays a parameterless void method, so it can still be handed over as the callback of the statistics screen.

A static class cannot run a coroutine, so something must host it. Borrowing ClientManager is tempting, but I would be relying on its object surviving the scene change and on nobody stopping its coroutines. An async method avoids the host, yet in the editor its continuations can outlive play mode and then try to load a scene. A small private component on its own object, kept across the load, has exactly the lifetime I want.

That lifetime also settles who lowers the flag. MatchExitRunner clears leaving in OnDestroy, so the flag falls when the exit finishes normally and also when the object is destroyed for any other reason, such as stopping play mode halfway. That matters more now than before: a static flag held over several frames could otherwise stay true into the next play session when domain reload is disabled. No separate reset hook is needed, and there is a single place that ends a started exit.

For the network wait I look at ShutdownInProgress on the singleton and treat a missing manager as already stopped. I do not wait on IsListening, because if the shutdown call itself fails the manager could keep listening, and the player would sit through the full limit for nothing. The wait is capped at three seconds of real time: if it starts at 100 seconds and the shutdown never completes, the loop gives up once the clock reaches 103, logs a warning and carries on to the reset and the lobby. Real time rather than game time means a paused match with a zero time scale cannot hang the exit.

The lobby wait uses the same helper with a ten-second limit and checks the active scene's name against LobbySceneName. I stay with LoadScene rather than its asynchronous variant, since the latter would keep the old scene updating for longer on state that has just been cleared. If the scene cannot be loaded at all, the limit expires, the runner is destroyed and the button works again. The helper tests its condition before the clock, so a slow load that ends past the limit still counts as success.

The longer exit opens one new window that I have to close. ClientManager calls ShowMatchStatsThenReturnToMenu when a match ends, and that can now happen while the player is already leaving. Without a check it would open the statistics screen during the departure, possibly carrying it into the menu. Returning early while leaving is set is right, because the player has already chosen where to go. Outside an exit the flag is false and the method goes on to pick the match id as it does now.

I guard the resets one by one rather than wrapping ResetMatchState in a single catch. They concern separate things, namely the client, the stage manager, the squad selection and the deactivated units, and a failure in the first says nothing about the others. One catch around all four would reach the lobby but could leave deactivated units from this match in the next. Their order stays as it is, and RunStep logs with the same prefix and message form the class already uses.

A play mode test should pin down the order: with a listening NetworkManager, the lobby must not be requested while ShutdownInProgress is true. Further cases are two calls in one frame producing a single scene load, a request for the statistics screen during an exit doing nothing, and a throwing reset step still ending in the lobby with a later exit accepted. The class summary and the comment on ReturnToMainMenu also need to mention the wait and the ignored repeats, since both describe the exit to whoever wires up the next button.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.NakamaDir;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,12 +8,17 @@
     /// <summary>
     /// Выход из матча: единая точка для кнопки "Выйти в меню" как в панели боя, так и на
     /// экране результата — останавливает сеть Netcode (иначе при возврате в лобби
-    /// NetworkManager остался бы запущенным), выходит из лобби Nakama, сбрасывает игровое
-    /// состояние и только потом грузит LobbyMenuScene.
+    /// NetworkManager остался бы запущенным), выходит из лобби Nakama, дожидается остановки
+    /// сети, сбрасывает игровое состояние и только потом грузит LobbyMenuScene.
     /// </summary>
     public static class MatchExit
     {
         const string LobbySceneName = "LobbyMenuScene";
+        // Пределы ожидания в секундах реального времени: игрок не должен застрять в матче.
+        const float NetworkStopTimeout = 3f;
+        const float LobbyLoadTimeout = 10f;
+
+        // Поднят от начала выхода до уничтожения MatchExitRunner.
         static bool leaving;
 
         /// <summary>Идентификатор последнего матча, статистику которого показывает
@@ -27,6 +33,9 @@
         /// <summary>Матч закончился обычным способом: сначала его полный состав, потом лобби.</summary>
         public static void ShowMatchStatsThenReturnToMenu()
         {
+            // Игрок уже выходит в меню сам — экран результата ему не нужен.
+            if (leaving) return;
+
             string matchId = !string.IsNullOrEmpty(LastMatchId) ? LastMatchId
                            : ClientManager.Instance != null ? ClientManager.Instance.LobbyId : "";
 
@@ -45,7 +54,8 @@
 
         /// <summary>Главное меню из lobby-режима — матч шёл в лобби, туда и возвращаемся,
         /// повторно создавать/подключаться к лобби не нужно. Если матч шёл без лобби
-        /// (запуск сцены напрямую из редактора), идти некуда — выходим из приложения.</summary>
+        /// (запуск сцены напрямую из редактора), идти некуда — выходим из приложения.
+        /// Выход занимает несколько кадров, повторные вызовы в это время игнорируются.</summary>
         public static void ReturnToMainMenu()
         {
             if (leaving) return;
@@ -61,17 +71,36 @@
             }
 
             Debug.Log("[MatchExit] Выход из матча в главное меню.");
-            ClientManager.Instance?.BeginLeavingMatch();
+            RunStep("Начало выхода", () => ClientManager.Instance?.BeginLeavingMatch());
             ShutdownNetwork();
             LeaveNakamaLobby();
+
+            var runner = new GameObject(nameof(MatchExitRunner)).AddComponent<MatchExitRunner>();
+            Object.DontDestroyOnLoad(runner.gameObject);
+            runner.StartCoroutine(FinishLeaving(runner));
+        }
+
+        // Shutdown только помечает сеть на остановку, её колбэки приходят позже. Поэтому
+        // состояние сбрасываем после них, иначе они записали бы данные в уже чистое.
+        static IEnumerator FinishLeaving(MatchExitRunner runner)
+        {
+            yield return WaitFor("остановка сети", IsNetworkStopped, NetworkStopTimeout);
             ResetMatchState();
-            SceneManager.LoadScene(LobbySceneName, LoadSceneMode.Single);
-            leaving = false;
+            RunStep("Загрузка лобби", () => SceneManager.LoadScene(LobbySceneName, LoadSceneMode.Single));
+            yield return WaitFor("загрузка лобби",
+                () => SceneManager.GetActiveScene().name == LobbySceneName, LobbyLoadTimeout);
+            Object.Destroy(runner.gameObject);
         }
 
         public static void QuitApplication()
         {
             Application.Quit();
+        }
+
+        static bool IsNetworkStopped()
+        {
+            var network = Unity.Netcode.NetworkManager.Singleton;
+            return network == null || !network.ShutdownInProgress;
         }
 
         // Без явного Shutdown сетевая сессия NetworkManager пережила бы смену сцены.
@@ -111,10 +140,39 @@
         // сброса состояние этого матча перешло бы в следующий.
         static void ResetMatchState()
         {
-            ClientManager.Instance?.ResetForNextMatch();
-            ClientStageManager.ResetForNextMatch();
-            ClientSquadSelection.Clear();
-            Assets.Scripts.Units.UnitData.ClearAllDeactivated();
+            RunStep("Сброс клиента", () => ClientManager.Instance?.ResetForNextMatch());
+            RunStep("Сброс стадии", () => ClientStageManager.ResetForNextMatch());
+            RunStep("Сброс выбора отряда", () => ClientSquadSelection.Clear());
+            RunStep("Сброс юнитов", () => Assets.Scripts.Units.UnitData.ClearAllDeactivated());
+        }
+
+        // Ошибка одного шага не должна отменять остальные: игрок обязан попасть в меню.
+        static void RunStep(string title, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[MatchExit] " + title + ": " + e.Message);
+            }
+        }
+
+        static IEnumerator WaitFor(string title, System.Func<bool> done, float timeout)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!done() && Time.realtimeSinceStartup < deadline) yield return null;
+            if (!done()) Debug.LogWarning("[MatchExit] Не дождались: " + title + ".");
+        }
+
+        /// <summary>Держит корутину выхода при смене сцены; с его уничтожением выход окончен.</summary>
+        sealed class MatchExitRunner : MonoBehaviour
+        {
+            void OnDestroy()
+            {
+                leaving = false;
+            }
         }
     }
 }
